Applying an appearance to a material is not all or nothing. The new appearance asset is created and committed in its own step before the texture maps are set. If anything after that fails, the document keeps a stray marked asset and the textures folder keeps image files that nothing uses. An asset whose colour or relief slot was switched to another texture kind in Revit's editor makes the update fail with a bare null reference. A failed call should leave the document and the folder as they were, replace a foreign texture, and report missing properties clearly.

Today `Apply` does its work in three separate stages. It writes the colour, bump and normal images into `HostSettings.TexturesDirectory` under a fresh GUID stem. It then looks up the material's appearance asset and, when Motif did not make it, calls `Create`, which opens and commits its own transaction to make and mark a new `AppearanceAssetElement`. Only after that does it open a second transaction and an `AppearanceAssetEditScope` to connect the bitmaps and set their sizes. Each stage is final on its own, so a failure in a later stage leaves the work of the earlier ones behind.

The scope and the second transaction clean up after themselves: both sit in `using` blocks and are disposed without committing when an exception passes through. The problem lies outside them. The asset that `Create` committed stays in the document, carrying Motif's mark. Every image file written before the failure stays on disk, and because each call takes a new GUID stem, nothing ever writes over or collects them.

The likeliest failure is a null property inside the edit scope. Every property access is a cast straight on `FindByName`. One example is `((AssetPropertyString)diffuse.FindByName(UnifiedBitmap.UnifiedbitmapBitmap)).Value = colour`. Casting null gives null, so a missing property shows up as a `NullReferenceException` with no hint of which property was missing. The same happens in `SetSize` and with the relief slot.

There is one concrete way to reach that null. Suppose an asset that Motif made was later opened in Revit's material editor and its diffuse image was replaced by a procedural texture such as a checker. `Connect` only connects a new asset when none is connected. It therefore returns the checker, which has no `UnifiedbitmapBitmap` property, and the assignment throws. The same holds for a relief slot that holds something other than a bump map.

Here is the example traced through the present lines. A request carries a PNG colour map and a normal map for a material whose Motif asset now has a checker on its diffuse slot. The call writes `<guid>-colour.png` and `<guid>-normal.png`. It reuses the asset, connects nothing because the checker is there, and throws a `NullReferenceException`. Both files stay in the textures folder. Under the new lines the checker is removed and a `UnifiedBitmap` is connected in its place. The colour path is set, the normal map goes into the relief slot, and the call succeeds.

A second example covers a new material named "Oak" with no Motif asset. The call creates and commits an asset called "Oak", and then suppose the edit scope fails. The material's `AppearanceAssetId` is probably assigned only by the caller after `Apply` returns, so the material still points at its old asset. The next attempt finds that old asset is not Motif's and creates another one. Because "Oak" is now taken, that one is named "Oak (2)". Under the new lines the first attempt is rolled back completely, so the retry again gets "Oak" and no file is left from the failed attempt.

For atomicity I wrap the whole call in a `TransactionGroup`. `Create` and the edit keep their own inner transactions, which Revit allows inside a group. On success the group is assimilated, so the user also gets a single undo entry instead of two. On any exception the group is rolled back, which undoes the committed creation. I considered folding `Create` into the edit transaction, but the edit scope needs the element to exist in a committed state before it opens. The group is the natural tool for that and keeps both helpers as they are. The caller already cannot have a transaction open, since `Apply` starts one itself, so the group adds no new requirement.

The files need the same treatment. Revit knows nothing about them, so I track every path in a list and delete them on failure. `Write` adds the path to that list before it writes, so a partly written file is deleted too. Deletion ignores `IOException` and `UnauthorizedAccessException`. A file that cannot be deleted should never hide the original exception, which is rethrown with a bare `throw;` so its stack and type reach the caller unchanged. The rollback first checks `HasStarted()` and `!HasEnded()`. That way an exception thrown by `Assimilate` itself does not lead to a second, invalid rollback.

To keep `Apply` readable, its body moves into a private `Edit` method. `Edit` takes the `written` list and passes `reused` through as an out parameter. `Apply` keeps its public signature exactly, so the caller in the material operations still compiles and still gets the element and the reused name. The out parameter is definitely assigned on the only normal return path, and every other path throws, so the compiler accepts it.

For the foreign texture, `Connect` gains a marker property name, the bitmap property of the schema it expects. If the connected asset lacks that property, it is removed and a fresh asset of the schema is connected. The diffuse slot checks `UnifiedbitmapBitmap`; the relief slot checks `BumpmapBitmap`. Any settings of the replaced procedural are lost, but the request asks for an image in that slot anyway. I chose a property check over comparing schema names because the property is exactly what the next line needs, and its name is already at hand.

For clear errors, a small generic `Property<T>` helper looks a property up by name and checks its kind. When either is wrong it throws `HostException("failed", ...)` with a message that names the property. That is the same exception kind `Create` already throws when the Generic asset is missing. The helper replaces the raw casts for the diffuse and relief slots, both bitmap strings, the bump type integer and the distances in `SetSize`. With `Connect` now reconnecting foreign assets, these errors should arise only from a truly unexpected asset, and then the caller gets a message instead of a null reference.

Some behaviour stays as it is. A call that succeeds still writes the same file names and sets the same values in the same order. It adds the same warning when both relief maps are given, still empties the relief slot when neither is, and returns the same element and reused name. The doc comment on `Apply` needs a sentence on the all-or-nothing behaviour. The comment on `Connect` also has to describe the reconnection, or it becomes false.

There are some edge cases to think through. If `Directory.CreateDirectory` throws, the list is empty and only the group is rolled back. If `Create` throws because no Generic asset exists, the files already written are deleted. A warning added before a later failure stays in `warnings`. The caller probably discards that list when the call throws, but that still has to be checked. An exception from `group.Start()` happens before the try and needs no cleanup, because nothing has been written yet.

A test should check several things. After a forced failure inside the edit scope, the number of appearance assets and the contents of the textures folder should be unchanged. A retry should then get the bare material name. A Motif asset with a checker on its diffuse slot should update successfully to a `UnifiedBitmap` that holds the new path. A successful call should leave exactly one undo entry. A missing property should surface as a `HostException` that names it.

@@ -50,16 +50,41 @@
     internal static class AppearanceAssets
     {
         /// <summary>Edits the material's appearance asset in place when Motif made it, and then
-        /// returns its name in <paramref name="reused" />; otherwise makes a new one.</summary>
+        /// returns its name in <paramref name="reused" />; otherwise makes a new one. All or nothing:
+        /// when any step fails, a new asset is undone and the texture files written are deleted.</summary>
         public static AppearanceAssetElement Apply(Document document, Material material, string name,
                 AppearanceRequest request, List<string> warnings, out string reused)
+        {
+            var written = new List<string>();
+            using (var group = new TransactionGroup(document, "Motif material appearance"))
+            {
+                group.Start();
+                try
+                {
+                    AppearanceAssetElement element = Edit(document, material, name, request, warnings, written, out reused);
+                    group.Assimilate();
+                    return element;
+                }
+                catch
+                {
+                    if (group.HasStarted() && !group.HasEnded()) group.RollBack();
+                    Delete(written);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>The work of <see cref="Apply" />, recording in <paramref name="written" /> each
+        /// texture file it writes.</summary>
+        private static AppearanceAssetElement Edit(Document document, Material material, string name,
+                AppearanceRequest request, List<string> warnings, List<string> written, out string reused)
         {
             // One fresh name per call, so no two materials (and no two updates) share a file.
             string stem = Path.Combine(HostSettings.TexturesDirectory, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(HostSettings.TexturesDirectory);
-            string colour = Write(stem + "-colour", request.Colour);
-            string bump = request.Bump == null ? null : Write(stem + "-bump", request.Bump);
-            string normal = request.Normal == null ? null : Write(stem + "-normal", request.Normal);
+            string colour = Write(stem + "-colour", request.Colour, written);
+            string bump = request.Bump == null ? null : Write(stem + "-bump", request.Bump, written);
+            string normal = request.Normal == null ? null : Write(stem + "-normal", request.Normal, written);
 
             var element = document.GetElement(material.AppearanceAssetId) as AppearanceAssetElement;
             reused = element != null && MotifMark.IsMadeByMotif(element) ? element.Name : null;
@@ -71,8 +96,9 @@
                 using (var scope = new AppearanceAssetEditScope(document))
                 {
                     Asset asset = scope.Start(element.Id);
-                    Asset diffuse = Connect(asset.FindByName(Generic.GenericDiffuse), "UnifiedBitmap");
-                    ((AssetPropertyString)diffuse.FindByName(UnifiedBitmap.UnifiedbitmapBitmap)).Value = colour;
+                    Asset diffuse = Connect(Property<AssetProperty>(asset, Generic.GenericDiffuse), "UnifiedBitmap",
+                            UnifiedBitmap.UnifiedbitmapBitmap);
+                    Property<AssetPropertyString>(diffuse, UnifiedBitmap.UnifiedbitmapBitmap).Value = colour;
                     SetSize(diffuse, UnifiedBitmap.TextureRealWorldScaleX, request.WidthMm);
                     SetSize(diffuse, UnifiedBitmap.TextureRealWorldScaleY, request.HeightMm);
 
@@ -80,13 +106,13 @@
                     // when the request has neither.
                     if (normal != null && bump != null)
                         warnings.Add("Revit takes one relief map: the normal map was used and the bump map was left out.");
-                    AssetProperty reliefSlot = asset.FindByName(Generic.GenericBumpMap);
+                    AssetProperty reliefSlot = Property<AssetProperty>(asset, Generic.GenericBumpMap);
                     if (normal == null && bump == null) reliefSlot.RemoveConnectedAsset();
                     else
                     {
-                        Asset relief = Connect(reliefSlot, "BumpMap");
-                        ((AssetPropertyString)relief.FindByName(BumpMap.BumpmapBitmap)).Value = normal ?? bump;
-                        ((AssetPropertyInteger)relief.FindByName(BumpMap.BumpmapType)).Value =
+                        Asset relief = Connect(reliefSlot, "BumpMap", BumpMap.BumpmapBitmap);
+                        Property<AssetPropertyString>(relief, BumpMap.BumpmapBitmap).Value = normal ?? bump;
+                        Property<AssetPropertyInteger>(relief, BumpMap.BumpmapType).Value =
                                 (int)(normal != null ? BumpmapType.NormalMap : BumpmapType.HeightMap);
                         SetSize(relief, BumpMap.TextureRealWorldScaleX, request.WidthMm);
                         SetSize(relief, BumpMap.TextureRealWorldScaleY, request.HeightMm);
@@ -119,24 +145,58 @@
             }
         }
 
-        private static string Write(string stem, ImageRequest image)
+        /// <summary>Writes the image, first recording its path in <paramref name="written" /> so that
+        /// even a partly written file is deleted when the call fails.</summary>
+        private static string Write(string stem, ImageRequest image, List<string> written)
         {
             string path = stem + image.Extension;
+            written.Add(path);
             File.WriteAllBytes(path, image.Bytes);
             return path;
         }
 
-        /// <returns>The asset connected to the property, connecting a new one of that schema when none is.</returns>
-        private static Asset Connect(AssetProperty property, string schema)
-        {
-            if (property.GetSingleConnectedAsset() == null) property.AddConnectedAsset(schema);
+        /// <returns>The asset connected to the property, connecting a new one of that schema when none is,
+        /// or when the one connected lacks the <paramref name="marker" /> property (another texture kind,
+        /// such as a procedural chosen in Revit's material editor).</returns>
+        private static Asset Connect(AssetProperty property, string schema, string marker)
+        {
+            Asset connected = property.GetSingleConnectedAsset();
+            if (connected != null && connected.FindByName(marker) == null)
+            {
+                property.RemoveConnectedAsset();
+                connected = null;
+            }
+            if (connected == null) property.AddConnectedAsset(schema);
             return property.GetSingleConnectedAsset();
         }
 
         private static void SetSize(Asset asset, string name, double millimetres)
         {
-            var distance = (AssetPropertyDistance)asset.FindByName(name);
+            var distance = Property<AssetPropertyDistance>(asset, name);
             distance.Value = UnitUtils.Convert(millimetres, UnitTypeId.Millimeters, distance.GetUnitTypeId());
+        }
+
+        /// <returns>The named property of the asset, which must exist and be of the expected kind.</returns>
+        private static T Property<T>(Asset asset, string name) where T : AssetProperty
+        {
+            var property = asset.FindByName(name) as T;
+            if (property == null)
+                throw new HostException("failed", "The appearance asset has no " + name + " property of the expected kind.");
+            return property;
+        }
+
+        /// <summary>Deletes the texture files of a call that failed; a file that cannot be deleted is left.</summary>
+        private static void Delete(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
     }
 }
